Every Frame returned by GetNextFrame points at the same memory, so the next pull writes new pixels over a frame the caller may still be showing or have queued. The older Frame then carries its own size, orientation and timestamp with someone else's picture. A returned Frame should keep its own pixels while the next couple of frames are pulled, without a fresh allocation or an extra copy per frame. Using a few times the maximum frame size in memory while a stream runs is acceptable. Start, Stop and the conditions for returning null should behave as they do now.

GetNextFrame hands the callback a pointer to a single `_frameBuffer`, and when a frame is available it builds a Frame around that very object. Start creates the buffer once and Stop sets it to null, so every Frame produced between those two calls refers to the same memory. The comment above the Frame construction says as much: the Frame receives the shared buffer itself.

The trouble is that the rest of the Frame is not shared. Width, height, orientation, timestamp and the valid byte count are passed in by value, so they describe the moment of the pull, while the pixels describe whichever pull came last. A caller that holds one Frame while asking for another ends up with a description that no longer matches its picture.

The existing lock does not help here. It is held across QueryFrame, which keeps Stop from nulling the field while the callback is filling the memory, but it is released as soon as GetNextFrame returns. From then on the caller reads the buffer outside the lock, and nothing stops the next pull from writing into it. The gap is in who owns the memory after the return, not in how the pull itself is synchronised.

Take two pulls in one run. The first reports timestamp 100 and actualSize 460800, the second timestamp 200 and actualSize 115200. Under the present lines both Frames hold the same buffer, so once the second pull finishes, the Frame stamped 100 still claims 460800 valid bytes, yet its first 115200 now belong to the picture stamped 200. With separate buffers the first Frame sits on slot 0 and the second on slot 1, and both stay consistent with their own metadata.

The simplest cure would be a new FrameBuffer on every pull. I don't want that: each one has the maximum frame size, and at video rates that is a steady stream of large allocations, many of them wasted on pulls that find no frame. Copying the pixels out after QueryFrame needs a destination with the same lifetime problem, and adds a full-frame copy on top.

An explicit release call on Frame would be the most exact answer, since a buffer would return to the pool only when its reader is finished. It would also change the contract between this class and everyone who consumes frames, and a caller that forgot to release would eventually starve the renderer. A fixed rotation stays entirely inside this class and has no such failure mode, at the price of a bounded guarantee instead of an absolute one.

So I settle on a small ring of equally sized buffers, allocated in Start and dropped in Stop. I choose three. Two would protect only the frame immediately before the current one, while three leaves room for one frame on screen and one waiting behind it as a third is fetched. The count is a named constant, so the trade between memory and lifetime is stated in one place.

The moment of moving on matters as much as the number of buffers. If the ring advanced on every call, a caller polling faster than the source produces would run through the slots with empty pulls and overwrite a live frame almost as quickly as today. I therefore advance only after a Frame has been constructed. A pull with isFrameAvailable false, or with actualSize 0, returns null as before and leaves the same slot to be offered next time. The same holds if QueryFrame or the Frame constructor throws: nothing was handed out, so nothing moves.

Following four successful pulls stamped 100, 200, 300 and 400, the slots used are 0, 1, 2 and 0. The Frame stamped 100 is untouched while 200 and 300 are fetched, and the pull that brings 400 is the first that can write over it. That pull may damage slot 0 even if it finally reports no frame, because the callback receives the pointer before it answers. I want the documentation to promise exactly this much: a Frame is safe until two newer ones have been returned, and not through the pull after that.

Start needs some care with allocation. The ring fills all its slots in its constructor, so if one allocation fails the exception leaves before the field is assigned and before SetState(StreamingStates.Running) is reached, which is how a failed single allocation already behaves. Filling the slots lazily would delay the cost, but would move a possible failure into the middle of a pull, and all three would be in use after three frames anyway. Each slot keeps the same UInt32 cast of maxBufferSize, so the size passed to QueryFrame is unchanged.

Stop and a later Start keep their meaning. Stop only drops the reference to the ring, so a Frame still held by a caller keeps its own buffer reachable, and the next Start builds a new ring that cannot touch it. A restart with a different maximum size needs nothing special either, since no slot survives from the previous run.

Within a pull I read the current slot once into a local and use it both for QueryFrame and for the Frame. The two must be the same object, and a single local makes that plain. The ring has no lock of its own: its index is read and moved only inside the region already guarded by `_streamStateLock`. The array and its index live in a small private class because they are only correct together.

The visible cost is memory. With a maxBufferSize of 460800 a running stream holds 1382400 bytes of pixel storage rather than 460800, until Stop. That seems proportionate on a phone, though larger preview sizes are worth checking. VideoController creates this class with a parameterless constructor, and that stays valid. Consumers probably treat each Frame's buffer as just the place to read pixels from; whether any of them assumes it is always the same object still has to be checked.

A test should use a callback that writes a different byte pattern on each pull. It should pin down that the first Frame's pattern survives two further successful pulls, that any number of empty pulls between the first and second frame leave it intact, and that the pointer offered on the fourth successful pull equals the one from the first. It should also confirm that an unavailable frame and a zero actualSize still give null, and that a Frame kept across Stop and Start is not overwritten by the new run.

@@ -3,9 +3,12 @@
  * UnInitialized to Initialized, Start moves it to Running, Stop returns it to Initialized and
  * UnInitialize returns it to UnInitialized. Every transition is checked under one lock, and any
  * call made from the wrong state logs an error and throws InvalidOperationException without
- * changing anything. While the renderer is Running, GetNextFrame passes the buffer allocated in
- * Start to the callback's QueryFrame and wraps the result in a Frame. Because that same lock
- * covers frame pulls, Start and Stop cannot replace or drop the buffer during a pull.
+ * changing anything. While the renderer is Running, GetNextFrame passes one of the buffers
+ * allocated in Start to the callback's QueryFrame and wraps the result in a Frame. The buffers
+ * are used in turn, moving on only after a frame has been produced, so a returned Frame keeps
+ * its own pixels until FrameBufferCount - 1 newer frames have been returned; the pull after that
+ * may write over them. Because that same lock covers frame pulls, Start and Stop cannot replace
+ * or drop the buffers during a pull.
  */
 using System;
 
@@ -19,17 +22,23 @@
     class VideoRendererProxy : IWPRenderer, IVideoRendererProxy
     {
         /// <summary>
-        /// Guards _streamState, _wpRendererCb and _frameBuffer; every method that reads or writes
+        /// Guards _streamState, _wpRendererCb and _frameBuffers; every method that reads or writes
         /// them takes this lock.
         /// </summary>
         object _streamStateLock = new object();
         StreamingStates _streamState;
         IWPRendererCb _wpRendererCb;
         /// <summary>
-        /// Created in Start at maxBufferSize and set to null in Stop, so it is non-null only while
-        /// Running.
-        /// </summary>
-        FrameBuffer _frameBuffer;
+        /// Number of buffers that frames rotate through while Running. Three lets a caller show one
+        /// frame and keep another one queued while the next is being pulled. Each buffer takes
+        /// maxBufferSize bytes, so a higher value trades memory for a longer frame lifetime.
+        /// </summary>
+        const int FrameBufferCount = 3;
+        /// <summary>
+        /// Created in Start with every buffer at maxBufferSize and set to null in Stop, so it is
+        /// non-null only while Running.
+        /// </summary>
+        FrameBufferRing _frameBuffers;
 
         void IWPRenderer.Initialize(IWPRendererCb wpRendererCb)
         {
@@ -97,9 +106,11 @@
             {
                 if (_streamState == StreamingStates.Initialized)
                 {
-                    // A fresh buffer is allocated on every Start, so a stream that is stopped and
-                    // restarted can use a different maximum frame size.
-                    _frameBuffer = new FrameBuffer((UInt32)maxBufferSize);
+                    // Fresh buffers are allocated on every Start, so a stream that is stopped and
+                    // restarted can use a different maximum frame size, and frames kept from the
+                    // previous run are never written over. All of them are allocated here: if that
+                    // fails, the field is not assigned and the state stays Initialized.
+                    _frameBuffers = new FrameBufferRing(FrameBufferCount, (UInt32)maxBufferSize);
                     SetState(StreamingStates.Running);
                 }
                 else
@@ -123,7 +134,9 @@
                 // again with the callback already stored.
                 if (_streamState == StreamingStates.Running)
                 {
-                    _frameBuffer = null;
+                    // Only the ring is dropped; a Frame that is still held by a caller keeps its
+                    // own buffer alive.
+                    _frameBuffers = null;
                     SetState(StreamingStates.Initialized);
                 }
                 else
@@ -157,15 +170,20 @@
         /// </summary>
         /// <param name="colorFormat">The destination buffer color format</param>
         /// <returns>Frame object containing the next frame or null</returns>
+        /// <remarks>
+        /// The pixels of a returned Frame stay intact until FrameBufferCount - 1 newer frames have
+        /// been returned. The pull after that may write over them, even if it returns null. Pulls
+        /// that return null before that point do not shorten the lifetime of earlier frames.
+        /// </remarks>
         public Frame GetNextFrame(ColorFormats colorFormat)
         {
-            // The lock is held across QueryFrame, so Stop cannot null _frameBuffer while the
-            // callback is filling it.
+            // The lock is held across QueryFrame, so Stop cannot null _frameBuffers while the
+            // callback is filling one of them, and two pulls cannot fill the same buffer at once.
             lock (_streamStateLock)
             {
                 if (_streamState == StreamingStates.Running)
                 {
-                    Logger.Assert(_frameBuffer != null, "_frameBuffer is null");
+                    Logger.Assert(_frameBuffers != null, "_frameBuffers is null");
                     Logger.Assert(_wpRendererCb != null, "_wpRendererCb is null");
 
                     bool isFrameAvailable;
@@ -175,9 +193,12 @@
                     int widthPixels;
                     int heightPixels;
 
+                    // Read once, so the buffer the callback fills is the one the Frame receives.
+                    FrameBuffer frameBuffer = _frameBuffers.Current;
+
                     _wpRendererCb.QueryFrame(
-                        _frameBuffer.Pointer,
-                        (int)_frameBuffer.Size,
+                        frameBuffer.Pointer,
+                        (int)frameBuffer.Size,
                         out isFrameAvailable,
                         out orientation,
                         out timeStamp,
@@ -190,16 +211,23 @@
                     // Running.
                     if (isFrameAvailable && actualSize > 0)
                     {
-                        // The Frame receives the shared _frameBuffer itself, with actualSize as
-                        // the number of valid bytes in it.
-                        return new Frame(
+                        // The Frame receives the filled buffer itself, not a copy, with actualSize
+                        // as the number of valid bytes in it.
+                        Frame frame = new Frame(
                             widthPixels,
                             heightPixels,
                             colorFormat,
-                            _frameBuffer,
+                            frameBuffer,
                             (UInt32)actualSize,
                             orientation,
                             timeStamp);
+
+                        // Advanced only once the buffer belongs to a Frame. A pull without a frame
+                        // leaves the position alone, so frequent polling cannot run through the
+                        // ring and overwrite frames that are still in use.
+                        _frameBuffers.Advance();
+
+                        return frame;
                     }
                 }
             }
@@ -218,5 +246,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fixed set of equally sized frame buffers that are filled in turn. It has no lock of its
+        /// own; VideoRendererProxy uses it only while holding _streamStateLock.
+        /// </summary>
+        class FrameBufferRing
+        {
+            readonly FrameBuffer[] _buffers;
+            /// <summary>
+            /// Index of the buffer to fill next. Once every buffer has been handed out, this is the
+            /// one that was handed out longest ago.
+            /// </summary>
+            int _currentIndex;
+
+            /// <summary>
+            /// Allocates all buffers at once, so no pull has to allocate pixel memory.
+            /// </summary>
+            /// <param name="count">Number of buffers in the ring</param>
+            /// <param name="bufferSize">Size of each buffer in bytes</param>
+            public FrameBufferRing(int count, UInt32 bufferSize)
+            {
+                _buffers = new FrameBuffer[count];
+                for (int i = 0; i < _buffers.Length; i++)
+                {
+                    _buffers[i] = new FrameBuffer(bufferSize);
+                }
+            }
+
+            /// <summary>
+            /// The buffer to fill next. Returns the same buffer until Advance is called.
+            /// </summary>
+            public FrameBuffer Current
+            {
+                get { return _buffers[_currentIndex]; }
+            }
+
+            /// <summary>
+            /// Moves on to the next buffer, wrapping around after the last one.
+            /// </summary>
+            public void Advance()
+            {
+                _currentIndex = (_currentIndex + 1) % _buffers.Length;
+            }
+        }
     }
 }
